When a rewarded video cannot be shown, the log says only "RewardVideo is not available", so nobody can tell whether the SDK was never initialized or no ad is ready yet. A finished view that pays nothing, because no reward callback is pending, is also silent. Both cases should be logged clearly.

ShowRewardVideo gates everything on IsRewardVideoAvailable, which is true only when Advertisement.isInitialized is true and Advertisement.IsReady() is true. When the check fails, the else branch logs one fixed message. Those are two very different situations. In the first, Init was never called, or the SDK has not finished initializing. In the second, the SDK is up but no ad is ready for playback yet. The caller learns nothing, because none of the callbacks run. In the field the single log line is the only evidence, so it should say which half of the condition failed.

I split the else branch on Advertisement.isInitialized, the same property the availability check already reads. This avoids calling anything new in the SDK. In the uninitialized case I also log whether Init ran, using m_GameId != null. Init always assigns m_GameId before calling Advertisement.Initialize, so this tells "forgot to call Init" apart from "Init called but the SDK is not ready". In the ready-check case I include m_PlacementId so the log says which placement was meant. Both messages keep the existing "UnityVideo-ShowRewardVideo(), RewardVideo is not available" prefix, so anything that searches logs for it still matches. Take a fresh UnityVideo with ShowRewardVideo called before Init. Today it logs only the plain message. With the split it logs "...not available: UnityAds not initialized (Init called: False)". After Init("1", "2") the same branch, if reached, would report "Init called: True".

The second gap is in HandleShowResult's Finished branch. m_RewardVideoSuccess is cleared after paying, so that a repeated result cannot pay twice. It is also null if the caller passed null as the success action. In either case InvokeSafe does nothing and the only log line still says "Video rewarded event received", which is misleading. Before invoking, I log an error when the field is null, saying that no reward will be paid.

Behaviour does not change. The same callbacks run in the same order, analytics events are untouched, and IsRewardVideoAvailable still returns the same value. The editor path calls HandleShowResult after storing the fresh callback and running the start callback, so it hits the new warning only when the caller passed no success action. A test could pin down that ShowRewardVideo before Init still invokes nothing while the log names the uninitialized state.

@@ -70,7 +70,13 @@
 
         }
         else {
-            UnityEngine.Debug.LogError("UnityVideo-ShowRewardVideo(), RewardVideo is not available");
+            // Say which half of IsRewardVideoAvailable failed, since no callback tells the caller.
+            if (Advertisement.isInitialized == false) {
+                UnityEngine.Debug.LogError(string.Format("UnityVideo-ShowRewardVideo(), RewardVideo is not available: UnityAds not initialized (Init called: {0})", m_GameId != null));
+            }
+            else {
+                UnityEngine.Debug.LogError(string.Format("UnityVideo-ShowRewardVideo(), RewardVideo is not available: no ad ready yet for placement {0}", m_PlacementId));
+            }
         }
     }
 
@@ -87,6 +93,10 @@
             LorvaTor.Singleton<LorvaTor.Managers>.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoRewarded", 0);
             
             // Reward user
+            if (m_RewardVideoSuccess == null) {
+                // Either the caller passed no success action or this result repeats one already paid.
+                UnityEngine.Debug.LogError("UnityAds-HandleShowResult(), [Finished] No pending reward callback, reward not paid");
+            }
             m_RewardVideoSuccess.InvokeSafe("UnityAds");
             // Cleared so a later result with no new ShowRewardVideo cannot pay the reward again;
             // the end callback is not cleared.
